Every animal is placed at the exact midpoint of its movement's height range when it appears on a farm. An animal type that should start nearer the ground or nearer the top of its range cannot do so. Animal types should be able to choose a fixed starting height, kept within their movement range, and fall back to the midpoint when they do not choose one.

Today `getGameObjectHeight` returns `(animalMovement.minHeight + animalMovement.maxHeight) / 2f` and nothing else. The controller that drives each animal uses this value to place the animal above its parent, at the parent's position plus a vertical offset of this height. So a movement with a range of 0.2 to 0.6 always puts the animal at 0.4. The only way to change that is to change the movement itself, which is shared through `EntityActivity.defaultAnimalMovement` by every animal built with the short constructors. The starting height is therefore tied to the movement range and cannot be set per animal type.

I want an optional per-animal height that wins over the midpoint when it is set. I am choosing a nullable field with a public setter and a way to clear it. The other choice the file suggests is yet another constructor in the chain. That would add one more overload for a rarely used value, and it would force subclasses such as `Bee` and `Turkey` to thread the value through their own constructors. A setter also fits how `setAnimalPrefab` already configures an animal after it is built. Being nullable keeps "not set" distinct from a real height of 0. Passing NaN to the setter clears the height instead of storing NaN, because clamping NaN would hand NaN straight to the position calculation.

The value is clamped to the movement range when it is read, not when it is stored. The movement's bounds are fields on another object, so they could change after the height is set, and clamping on read always respects the current range. I take the smaller and larger of `minHeight` and `maxHeight` as the clamp bounds, so a range given in reverse order does not make the clamp misbehave. I read both bounds into float locals, which works whether they are declared as float or int, since the existing expression already produces a float from them. When no height is set, the result is the same midpoint as before, so every current caller gets the same value.

Examples with a range of 0.2 to 0.6: with no height set, both the current and the new code return 0.4. After `setSpawnHeight(0.25f)` the new code returns 0.25. After `setSpawnHeight(1f)` it returns 0.6, because the value is clamped to the top of the range. After `clearSpawnHeight()` it returns 0.4 again. `hasSpawnHeight` lets callers tell whether a type overrides the midpoint.

Tests should check these cases: the midpoint when no height is set, an in-range height returned unchanged, out-of-range heights clamped at both ends, a reversed range still clamping correctly, and NaN or clearing falling back to the midpoint. I am also updating the comment on `getGameObjectHeight` so it no longer claims the result is always the midpoint.

@@ -16,6 +16,7 @@
 	private float radius;
 	private bool shouldCheckDis;
 	private GameObject animalPrefab;
+	private float? spawnHeight;
 
 	public Animal(string name) : this(name, 3) {
 	}
@@ -87,8 +88,30 @@
 	}
 
 	public float getGameObjectHeight() {
-		// Height is the midpoint of the movement's range, e.g. 0.2 and 0.6 give 0.4.
-		return (animalMovement.minHeight + animalMovement.maxHeight) / 2f;
+		// Height is the midpoint of the movement's range, e.g. 0.2 and 0.6 give 0.4,
+		// unless a spawn height has been set, which is then kept inside that range.
+		float minHeight = animalMovement.minHeight;
+		float maxHeight = animalMovement.maxHeight;
+		if (spawnHeight.HasValue) {
+			return Mathf.Clamp(spawnHeight.Value, Mathf.Min(minHeight, maxHeight), Mathf.Max(minHeight, maxHeight));
+		}
+		return (minHeight + maxHeight) / 2f;
+	}
+
+	/// <summary>
+	/// Places animals of this type at a fixed height instead of the midpoint of their movement range.
+	/// The height is clamped to the movement range when read; NaN clears it.
+	/// </summary>
+	public void setSpawnHeight(float height) {
+		spawnHeight = float.IsNaN(height) ? (float?) null : height;
+	}
+
+	public void clearSpawnHeight() {
+		spawnHeight = null;
+	}
+
+	public bool hasSpawnHeight() {
+		return spawnHeight.HasValue;
 	}
 
 	public bool getShouldCheckDis() {
